In the incomplete appointments list, a cancellation remark is always printed in full. One long remark makes its row much taller than the others and pushes the remaining appointments off the screen, so the list is hard to scan. Long remarks should start out cut to a few lines, with a "Show more" link under them that opens the full text and then reads "Show less" to close it again. Short remarks must look exactly as they do today, with no link. A row reused for another appointment must never start out opened.

The remark in each row is a plain label whose text is bound to CancellationRemark. The lines that finish that label set its visibility and font size and then bind the text, and nothing there reacts to how much text arrives. The label is the last child of the details layout, so whatever height it needs is added to the bottom of the row. A remark is free text, so its length is probably up to whoever typed it.

The need is for a row that stays compact by default without losing information. Simply cutting the text would be the smallest step, but it would hide part of a remark with no way to read it in this list. So the cut has to come with a control that undoes it, and that control has to sit directly beneath the remark, as one more child after remarksLabel.

The first question is what counts as long. Asking the label whether it was truncated would be ideal, but I know of no portable property on a Xamarin.Forms label that answers this. I use the character count instead: more than 120 characters is long, and a long remark is held to three lines. In a column of phone width three lines hold very roughly ninety characters, so 120 sits a little past the point where the cut starts to save space.

The important part is that the line limit and the link depend on the same test. If the limit applied to every remark and the link only to long ones, a remark of 110 characters could be cut on a narrow screen with nothing to tap. With one shared test, a remark of 120 characters or fewer is never limited and never gets a link, which is also what keeps short remarks looking as they do now. The price is that a wide screen may offer the link for a text that already fits, which is harmless, and that a short remark with many line breaks still takes all its lines.

Take a remark of 40 characters. At present it is simply shown, and with the new code isLong is false, the label goes to its default line settings and the link stays invisible. Take one of 300 characters. At present it wraps to something like ten lines on a phone. With the new code it shows three lines ending in an ellipsis with "Show more" below, and a tap gives the full text with "Show less".

The open state needs a home. It could live on the item as a property bound like the others, but that means changing the view model for something that is purely about presentation. Each call to LoadDataTemplate builds its own controls, as its summary says, so a local variable captured by that cell's handlers is naturally private to one row. The tab templates call LoadDataTemplate without arguments and take back an object, and neither of those changes.

Keeping the state in the cell brings one real hazard, which is reuse. If the list hands an opened cell to a different appointment, the new remark must not appear opened. I therefore close the remark whenever the label's binding context changes. That alone is not enough, because the item may also replace its remark while staying in the same row, for instance once loading finishes. So I listen for changes of the Text property too, and both paths run the same closing step. The context handler still matters when two appointments carry identical remarks, since the text then does not change at all.

The line settings need care. Tail truncation gives the ellipsis, but combined with no explicit line count it tends to collapse a label to a single line on some platforms. Opening the remark must therefore undo both MaxLines and LineBreakMode, not only the count. Clearing the two properties puts both back to their defaults, which for a label is unlimited wrapped text, and avoids writing a magic value for unlimited.

A change of height inside a list row is not always picked up by the native list, so after a tap I call ForceUpdateSize on the cell. This relies on ExtendedViewCellCore deriving from the Xamarin.Forms cell types, which its name and its View property make very probable. It also only has an effect when the list allows uneven rows. Given that the remark can already vary in length, that is probably so, but it should be confirmed in the page's markup. I do not call it when the row is closed for a new item, because the list measures the row at that moment anyway.

I attach the tap gesture to the link alone and not to the remark. A gesture on the remark would be a larger target, but it could swallow taps that the list probably uses to select an appointment, and it would do so for short remarks as well. The link is underlined so that it reads as something to tap, and it reuses the DarkBlackColor resource and the font size rule of the other labels, so no new resource key is needed. Its wording is set in code, in keeping with the rest of this cell.

An absent remark has to be safe, since the bound value can be null. The length test checks for null first, so such a row gets no limit and no link. The link also starts invisible, so it does not flash up before the cell has received an item.

A test should build a cell, give it items and look at the two labels. It should pin down the boundary, with 120 characters giving no link and 121 giving three lines and "Show more". It should then tap the link and expect the default line settings and "Show less", tap again and expect the cut, and finally open a row, assign another item with the same long remark and expect it closed. Whether the row really grows on screen has to be checked by hand on each platform.

@@ -4,7 +4,9 @@
  * (category, offer, duration, remarks). Every shown value is bound to the row's item, so one
  * control tree is built per cell and filled by whatever item the list assigns. ApplyShimmer adds a
  * fading skeleton placeholder, driven by the item's ShowShimmer, and FindStaticResource resolves
- * styles, colours and converters from the page first, then the application.
+ * styles, colours and converters from the page first, then the application. A long remark is cut
+ * to a few lines with a link that opens and closes it; whether it is open is kept by the cell, not
+ * by the item, and is reset whenever the cell gets another item or remark.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,13 @@
 {
 	public partial class InCompleteAppointments : ContentPage
 	{
+		// A remark with more characters than LongRemarkLength starts out cut to
+		// CollapsedRemarkLines lines; anything shorter is always shown in full.
+		private const int LongRemarkLength = 120;
+		private const int CollapsedRemarkLines = 3;
+		private const string ShowMoreText = "Show more";
+		private const string ShowLessText = "Show less";
+
 		/// <summary>
 		/// Each call builds a brand-new control tree and cell, so no controls are shared between
 		/// rows.
@@ -133,6 +142,17 @@
 				FontSize = Device.RuntimePlatform == Device.UWP ? 16 : 14
 			};
 			remarksLabel.SetBinding (Label.TextProperty, new Binding ("CancellationRemark"));
+
+			// Hidden until the row has a remark long enough to be cut.
+			Label remarksToggleLabel = new Label {
+				HorizontalOptions = LayoutOptions.Start,
+				TextColor = (Color)FindStaticResource ("DarkBlackColor"),
+				TextDecorations = TextDecorations.Underline,
+				Margin = new Thickness (0, 4, 0, 0),
+				Text = ShowMoreText,
+				IsVisible = false,
+				FontSize = Device.RuntimePlatform == Device.UWP ? 16 : 14
+			};
 
 			StackLayout graphLayout = new StackLayout {
 				Margin = new Thickness (0, -8, 0, 0),
@@ -145,7 +165,8 @@
 					categoryView,
 					subCategoryView,
 					remarksTitleLabel,
-					remarksLabel
+					remarksLabel,
+					remarksToggleLabel
 				}
 			};
 			// The grid's columns are 0.5* and 1*, so this details column gets 1/(0.5+1), two
@@ -188,7 +209,55 @@
 			cell.View = new ContentView {
 				Content = mainFrame
 			};
+			AttachRemarkToggle (cell, remarksLabel, remarksToggleLabel);
 			return cell;
+		}
+
+		private static void AttachRemarkToggle (Cell cell, Label remark, Label toggle)
+		{
+			// Captured by the handlers below, so every cell has its own state.
+			bool isOpen = false;
+
+			TapGestureRecognizer tap = new TapGestureRecognizer ();
+			tap.Tapped += (sender, e) => {
+				isOpen = !isOpen;
+				ShowRemark (remark, toggle, isOpen);
+				// The row's height has changed, so the list has to measure it again.
+				cell.ForceUpdateSize ();
+			};
+			toggle.GestureRecognizers.Add (tap);
+
+			// A reused cell must not show the next item's remark opened, even if both items carry
+			// the same text.
+			remark.BindingContextChanged += (sender, e) => {
+				isOpen = false;
+				ShowRemark (remark, toggle, isOpen);
+			};
+			// The same item can also receive its remark later, or get a new one.
+			remark.PropertyChanged += (sender, e) => {
+				if (e.PropertyName != Label.TextProperty.PropertyName)
+					return;
+				isOpen = false;
+				ShowRemark (remark, toggle, isOpen);
+			};
+		}
+
+		private static void ShowRemark (Label remark, Label toggle, bool isOpen)
+		{
+			bool isLong = remark.Text != null && remark.Text.Length > LongRemarkLength;
+
+			if (isLong && !isOpen) {
+				remark.MaxLines = CollapsedRemarkLines;
+				remark.LineBreakMode = LineBreakMode.TailTruncation;
+			} else {
+				// Both go back to their defaults: tail truncation without a line count can leave
+				// a single line.
+				remark.ClearValue (Label.MaxLinesProperty);
+				remark.ClearValue (Label.LineBreakModeProperty);
+			}
+
+			toggle.Text = isOpen ? ShowLessText : ShowMoreText;
+			toggle.IsVisible = isLong;
 		}
 
 		private void ApplyShimmer (View view)
